Creep settings cannot be read from setup documents that use the ConcreteECEN23 layout. GetCreepSetupData only knows the Solver/General/Creep branch, so when that branch is missing the call fails, although the same document can hold the creep type, creep coefficient, relative humidity and age at loading under the keys that GetMemberDataFromSetupData already reads. Please make GetCreepSetupData return those four values for such documents, with the usual zero for a value that is absent. Documents that do have the Creep branch must give exactly what they give today, and the member data results must not change.

GetCreepSetupData resolves the concrete root through m_keyConcreteName, which includes "ConcreteECEN23" among its names, and then walks Solver, General and Creep. So the method accepts an ECEN23 root at its first step but has only one idea of where the creep values live below it. Everything after that depends on the Creep element being there.

When Creep is missing, the lookups keep going with a null parent. GetElementNull probably returns null both for a missing child and for a null parent, since the method chains it without any check between the steps. The first place that notices is typePhi.GetAttribute, which is called on a null reference. The caller gets a NullReferenceException that says nothing about layouts.

The information is not missing from such documents, though. GetMemberDataFromSetupData already reads TypeInputOfCreepCoefficient, UserCreepCoefficient, AgeOfConcreteAtLoading and RelativeHumidity from GUID-keyed children of the ECEN23 element. Those line up with TypePhi, Phi, T0 and RH in the creep data. The gap is that one reader knows the second layout and the other does not.

The decision belongs right after the Creep lookup. If creep is null, I look for ConcreteECEN23 directly under DocumentRoot, and if it is there I return the creep data built from the GUID keys. Testing for ECEN23 first would be shorter to explain, but it would change the answer for any ECEN23 document that also carries a named Creep branch. Such a document works today, and its named values should keep winning.

I also considered having GetCreepSetupData call GetMemberDataFromSetupData and copy four properties from the result. That reads a whole set of unrelated settings to obtain four numbers, and it ties the creep reader to a method whose other layout has its own required elements. Reading the four keys through GetSafeIntValueForGUID and GetSafeDoubleValueForGUID is more direct and uses the same conversions as the member data: an integer for the type, doubles for the other three.

Once two methods depend on the same four GUIDs, repeating the literals is a poor idea, because a typing slip in one copy would quietly produce a zero. I therefore give the four keys names at the top of the class and use them in both places. The strings keep their exact characters, so the member data reader asks for the same children as before. The other GUIDs in that initialiser still have a single use there and can stay inline.

Take an ECEN23 document with no Solver branch whose keyed values are type 1, coefficient 2.5, humidity 65 and age at loading 28. At present creep is null, typePhi is null, and the call ends in the NullReferenceException. With the new branch the method returns TypePhi 1, Phi 2.5, RH 65 and T0 28. Now take a document with a Creep element holding 0 for Typeφ, 2.0 for φ, 50 for RH and 28 for t0. It returns those four values both before and after, because creep is not null and the new branch is never entered.

A partly filled ECEN23 document needs a clear rule as well. If the humidity key has no value, RH becomes 0.0, which is the fallback the header comment describes for the GUID helpers. Zero is not a meaningful humidity, and I did think about keeping whatever XEP_CreepSetupData starts with instead. But GetMemberDataFromSetupData reports 0.0 for the same absent value, and two methods giving different answers about one document would be harder to reason about than a plain zero.

Two cases deliberately keep failing. A document with neither a Creep element nor ConcreteECEN23 still falls through to the named lookups and fails there, since there is no source to read from and invented creep settings would be worse. A Creep element that lacks one of its four children also still fails, even under an ECEN23 root. Mixing named and keyed values within a single result would hide a damaged document, so I state in the comment above the assignments that this layout needs all four children.

Callers need nothing new. CreateMemberDataFromSetupEmdFile hands out the object as IXEP_MemberDataFromSetupEmdFile, so a separate public method for ECEN23 creep would be out of reach unless that interface grew too. Keeping the choice inside GetCreepSetupData, with a private method for the keyed values, leaves its signature alone and lets existing code benefit directly. The one thing a caller can notice is that a call which used to throw for these documents now returns data.

One point still has to be checked against real documents: whether both layouts use the same conventions. The type is an integer in each, but I am inferring that its codes mean the same thing, and likewise that RH and RelativeHumidity share a unit. The names and the value types fit, and I pass the numbers through unconverted, so a mismatch would show up as a plain difference rather than a disguised one. The comments also need to follow: the header mentions only corrosion and member data as keyed values, and the summary of GetCreepSetupData names only the Creep path.

Tests should pin down the order of the two sources as much as the values. One needs an ECEN23 document without Creep and four distinct numbers, so that swapped keys are caught. Another should hold both a Creep branch and keyed values that disagree, and expect the named ones. A third should omit the humidity value and expect 0.0 for RH with the other three intact. Finally, reading member data from the first document should give the same four numbers in RelativeHumidity, TypeInputOfCreepCoefficient, UserCreepCoefficient and AgeOfConcreteAtLoading, which guards the shared keys from both sides.

@@ -4,9 +4,9 @@
  * whichever of the concrete root names in m_keyConcreteName is found. It then reads a value from
  * the "NoNameAttribut" attribute as an int, double, bool or string. The longitudinal and stirrups
  * lookups share the Defaults/Reinforcement/<member type> path built by GetMemberElem and
- * GetStirrupsElem. When a "ConcreteECEN23" element exists, corrosion and member-data values are
- * read from GUID-keyed children through the GetSafe*ForGUID helpers, which return 0, 0.0 or false
- * when a value is absent.
+ * GetStirrupsElem. When a "ConcreteECEN23" element exists, corrosion, creep and member-data values
+ * can come from GUID-keyed children through the GetSafe*ForGUID helpers, which return 0, 0.0 or
+ * false when a value is absent.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,29 @@
         /// resolve to whichever of these names the document contains.
         /// </summary>
         private readonly string[] m_keyConcreteName = new string[] { "Concrete", "ConcreteSIA", "ConcreteECEN23" };
+
+        // Keys of the ConcreteECEN23 children that hold the creep settings. They are shared by
+        // GetCreepSetupData and GetMemberDataFromSetupData, so both read the same values.
+
+        /// <summary>
+        /// Relative humidity, read as a double.
+        /// </summary>
+        private const string m_guidRelativeHumidity = "AA588DA8-91D6-45D8-A51C-B0B05189F8A4";
+
+        /// <summary>
+        /// Type of input of the creep coefficient, read as an integer.
+        /// </summary>
+        private const string m_guidTypeInputOfCreepCoefficient = "D19E2B8F-BCFA-430B-97B0-9FD7FA8549B2";
+
+        /// <summary>
+        /// Creep coefficient given by the user, read as a double.
+        /// </summary>
+        private const string m_guidUserCreepCoefficient = "787A4950-593E-4678-BB93-93DF85BAE32A";
+
+        /// <summary>
+        /// Age of concrete at loading, read as a double.
+        /// </summary>
+        private const string m_guidAgeOfConcreteAtLoading = "34E55DDB-C432-4222-AACE-CBF493B5381E";
 
         public XEP_MemberDataFromSetupEmdFile() : base("MemberData") {
         }
@@ -283,7 +306,8 @@
 
         /// <summary>
         /// Reads four creep settings from Solver/General/Creep; the child names include Greek
-        /// letters and must match the document exactly.
+        /// letters and must match the document exactly. When there is no Creep element but
+        /// ConcreteECEN23 exists, the same four settings are read from its GUID-keyed children.
         /// </summary>
         public IXEP_CreepSetupData GetCreepSetupData() {
             var concrete = GetElement( DocumentRoot, m_keyConcreteName );
@@ -291,6 +315,14 @@
             var general = GetElementNull( solver, "General" );
             var creep = GetElementNull( general, "Creep" );
 
+            // The named Creep element takes priority; the GUID keys are used only without it.
+            if (creep == null) {
+                var concreteECEN23 = GetElementNull( DocumentRoot, "ConcreteECEN23" );
+                if (concreteECEN23 != null) {
+                    return GetCreepSetupDataForECEN23( concreteECEN23 );
+                }
+            }
+
             var typePhi = GetElementNull( creep, "Typeφ" );
             var phi = GetElementNull( creep, "φ" );
             var rh = GetElementNull( creep, "RH" );
@@ -298,7 +330,8 @@
 
             var creepData = new XEP_CreepSetupData();
             
-            // TypePhi is read as an integer; Phi, RH and t0 are read as doubles.
+            // This layout has no fallback, so all four children must be present. TypePhi is read
+            // as an integer; Phi, RH and t0 are read as doubles.
             creepData.TypePhi = typePhi.GetAttribute( "NoNameAttribut" ).GetIntValue();    
             creepData.Phi = phi.GetAttribute( "NoNameAttribut" ).GetDoubleValue(); 
             creepData.RH = rh.GetAttribute( "NoNameAttribut" ).GetDoubleValue();
@@ -335,7 +368,7 @@
                 var concrete = new XEP_MemberDataFromSetupData() {
 
                     IntDiagramMethod = GetSafeIntValueForGUID( concreteECEN23, "F6035059-E024-9E91-5556-65F42EEC42FC" ),
-                    RelativeHumidity = GetSafeDoubleValueForGUID( concreteECEN23, "AA588DA8-91D6-45D8-A51C-B0B05189F8A4" ),
+                    RelativeHumidity = GetSafeDoubleValueForGUID( concreteECEN23, m_guidRelativeHumidity ),
                     CurvatureFactorCAroundYAxis = GetSafeIntValueForGUID( concreteECEN23, "F6D02FFF-DFC2-4D5B-ABA5-39D8A791DF48" ),
                     CurvatureFactorCAroundZAxis = GetSafeIntValueForGUID( concreteECEN23, "8DB194DD-F8B8-426C-BF6B-89A39A61BE80" ),
                     CurvatureFactorCAroundYAxisValue = GetSafeIntValueForGUID( concreteECEN23, "0958B6C0-A2CE-491C-AEFF-278570A31838" ),
@@ -345,9 +378,9 @@
                     GeometricImperfectionSLS = GetSafeBoolValueForGUID( concreteECEN23, "CB9F3DE7-53B3-4A5A-94EB-ABF042F456E6" ),
                     BoolMinimumEccentricity = GetSafeBoolValueForGUID( concreteECEN23, "9AA5297C-73ED-4A8D-ACEF-FE2F1AD7A6EE" ),
                     MethodOfAnalysis2ndOrderEffect = GetSafeIntValueForGUID( concreteECEN23, "89DF2844-5E5E-4BD4-84E7-C3A39B2E7F46" ),
-                    TypeInputOfCreepCoefficient = GetSafeIntValueForGUID( concreteECEN23, "D19E2B8F-BCFA-430B-97B0-9FD7FA8549B2" ),
-                    UserCreepCoefficient = GetSafeDoubleValueForGUID( concreteECEN23, "787A4950-593E-4678-BB93-93DF85BAE32A" ),
-                    AgeOfConcreteAtLoading = GetSafeDoubleValueForGUID( concreteECEN23, "34E55DDB-C432-4222-AACE-CBF493B5381E" ),
+                    TypeInputOfCreepCoefficient = GetSafeIntValueForGUID( concreteECEN23, m_guidTypeInputOfCreepCoefficient ),
+                    UserCreepCoefficient = GetSafeDoubleValueForGUID( concreteECEN23, m_guidUserCreepCoefficient ),
+                    AgeOfConcreteAtLoading = GetSafeDoubleValueForGUID( concreteECEN23, m_guidAgeOfConcreteAtLoading ),
                     AgeOfConcreteAtTheMomentConsidered = GetSafeDoubleValueForGUID( concreteECEN23, "737411FF-3F93-467B-A001-BDFFA211F6F3" ),
                     TypeShrinkageStrain = GetSafeIntValueForGUID( concreteECEN23, "7BD88DC7-9664-4437-B37D-31D419B3E3B9" ),
                     ConcreteAgeDrying = GetSafeDoubleValueForGUID( concreteECEN23, "7A8295F1-15C8-4D33-ABC2-B1D12B591CD0" ),
@@ -409,6 +442,21 @@
         }
 
         /// <summary>
+        /// Creep settings of the ConcreteECEN23 layout, taken from the same keys that
+        /// GetMemberDataFromSetupData reads. An absent value gives 0 or 0.0.
+        /// </summary>
+        private IXEP_CreepSetupData GetCreepSetupDataForECEN23( IXEP_EmdElement concreteECEN23 ) {
+            var creepData = new XEP_CreepSetupData();
+
+            creepData.TypePhi = GetSafeIntValueForGUID( concreteECEN23, m_guidTypeInputOfCreepCoefficient );
+            creepData.Phi = GetSafeDoubleValueForGUID( concreteECEN23, m_guidUserCreepCoefficient );
+            creepData.RH = GetSafeDoubleValueForGUID( concreteECEN23, m_guidRelativeHumidity );
+            creepData.T0 = GetSafeDoubleValueForGUID( concreteECEN23, m_guidAgeOfConcreteAtLoading );
+
+            return creepData;
+        }
+
+        /// <summary>
         /// Any exception while finding or parsing the Cover value is swallowed, so an item without
         /// a usable Cover gets the fixed fallback below.
         /// </summary>
